The skin step ends as soon as the tool brushes any single pimple. The other pimples are still on the face, yet the game locks the tool and moves on to the next popup. Players should have to wipe away every pimple. Each pimple should vanish when the tool touches it and stay gone if the player lets go and picks the tool up again. The step should complete only once the last one is cleared. A touch on two pimples in the same frame should also never move the game on twice.

Today OnMouseDrag moves the tool under the pointer and loops over the children of `pimples`. The first active child whose BoxCollider bounds intersect `pimpleCollider`'s bounds sets `isDrag` and `iscollide`, hides the whole `pimples` group, snaps the tool to (0.49, 1.7, 0) and schedules `onComplete` half a second later. One contact is enough to finish the step, however many spots the scene holds. The caller builds the targets with something called `Spots("SkinSpots", ...)`, which probably means several spots, so the face is declared clean while most of it is untouched.

The loop also keeps going after a hit. It neither breaks nor returns, so if two children overlap the tip in the same frame, `Invoke("onComplete", 0.5f)` is queued twice. Both calls then run, and each one calls `Destroy` on the pan's `DoctorScaleTo` and re-toggles `StarPart`. That second run is a side effect of the single-hit design, and the new flow should rule it out.

What I want is a small amount of per-pimple state. The class already has an `int count` field that nothing uses, and it is the natural home for "how many pimples remain". Beside it I need two bool arrays indexed like the children of `pimples`. `targets` marks which children count as pimples and `cleared` marks which ones have been wiped. I'm avoiding a list of Transforms or GameObjects. The drag loop already works by child index, and index arrays keep that loop close to its present shape.

Which children are pimples? The present code only ever activates child 0 in OnMouseDown, and it tests any child that happens to be active. I keep that meaning. On the very first press, when `cleared` is still null, I activate child 0 exactly as now and then record every child that is active at that moment as a target. Children that were never active were never hittable before, and they don't become required now. Collecting lazily on the first press, rather than in Start, keeps the same moment of truth the old code had. By then the scene setup has finished.

The press handler needs care. Unconditionally re-enabling child 0 on every press would bring back a pimple the player already cleared. So the child 0 activation moves inside the first-press branch. On every press after that, including the first, a helper sets each target child active if it is not yet cleared and inactive if it is. Non-target children are left alone, as before. OnMouseUp keeps hiding `pimples` and its child 0 as it does now. That is only visual, and the arrays remember what was wiped, so the next press restores exactly the remaining spots.

In the drag loop, a hit now only counts for a child that is a target, not yet cleared, and active. That child is marked cleared, hidden, and `count` goes down by one. Only when `count` reaches zero does the old lock-in run: set `isDrag` and `iscollide`, hide the group, move the tool to (0.49, 1.7, 0), hide its first child and invoke `onComplete`. Then I return at once so nothing else in that frame can schedule another call. The loop bound becomes `cleared.Length` so the arrays can never be indexed past their end. OnMouseDrag only runs after OnMouseDown, and while `iscollide` is false that press always fills the arrays first.

An example with three active spots at the first press. Today the tool touches child 1: the group vanishes, the tool jumps to (0.49, 1.7, 0), and 0.5 seconds later the popup appears, with children 0 and 2 never touched. With the new lines, touching child 1 hides only it and `count` drops from 3 to 2. The tool keeps following the pointer. Touching child 0 brings it to 1, and touching child 2 brings it to 0. Only then does the tool lock and `onComplete` fire, once.

A second example: the player wipes child 1 and releases. The tool goes back to (1.831, -2.35, 0) and the group hides, as today. On the next press, children 0 and 2 reappear and child 1 stays hidden. If two remaining spots overlap the tip in one frame, both are cleared in that pass. If they were the last two, the completion branch runs on the second one, and the early return means `onComplete` is invoked exactly once.

The comments need updating. The header says the first overlap locks the tool in place, the summary says `iscollide` is set by a hit, and OnMouseUp's comment talks about being released without a hit. After this change a release can follow several hits, so all three must describe the per-pimple clearing instead. The hit comment in the loop also gains the new conditions. Public fields, the rest and lock positions, and everything `onComplete` does stay as they are. The setup code that assigns `NextpopUp`, `pimples`, `pimpleCollider` and the rest keeps compiling and wiring the same objects.

One edge case is a `pimples` object whose children are all inactive except the one forced on at the first press. That gives a single target, and one hit completes the step, the same as today. A group with no children at all already fails on `GetChild(0)` in the present code, and I don't change that. Another is a target child without a BoxCollider. It would fail in the present loop too, so I keep the same assumption instead of silently skipping it.

A test should load a scene with three active spots and simulate drags over each in turn. It should assert that `onComplete`'s effects appear only after the third. It should also assert that a release and re-press keeps cleared spots hidden, and that two spots overlapping in one frame as the last targets lead to a single activation of `NextpopUp` and a single `StarPart` toggle.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a tool onto pimples. Pressing shows the drag visuals and stops the tool
  * pulsing. Dragging moves the tool with the pointer and tests it against each active pimple, and
- * releasing puts it back at its rest spot. The first overlap locks the tool in place, and half a
- * second later onComplete moves on to the next popup.
+ * releasing puts it back at its rest spot. Every pimple the tool touches is wiped away and stays
+ * gone across presses. Once the last pimple is cleared the tool locks in place, and half a second
+ * later onComplete moves on to the next popup.
  */
 using UnityEngine;
 
@@ -19,10 +20,14 @@
 	public GameObject StarPart;
 	public GameObject pimpleCollider;
 	public GameObject nextbutton;
+	// count holds how many pimples still have to be cleared. targets marks the children that were
+	// active on the first press, and cleared marks the ones the tool has already wiped away.
 	int count;
+	bool[] targets;
+	bool[] cleared;
 	/// <summary>
-	/// isDrag stops drag updates. iscollide is set by a hit, and from then on pressing and
-	/// releasing do nothing.
+	/// isDrag stops drag updates. iscollide is set once the last pimple is cleared, and from then
+	/// on pressing and releasing do nothing.
 	/// </summary>
 	bool isDrag;
 	bool iscollide;
@@ -33,7 +38,11 @@
 			EmptyPan.SetActive (true);
 			isDrag = false;
 			pimples.SetActive (true);
-			pimples.transform.GetChild (0).gameObject.SetActive (true);
+			if (cleared == null) {
+				pimples.transform.GetChild (0).gameObject.SetActive (true);
+				CollectPimples ();
+			}
+			ShowRemainingPimples ();
 			gameObject.transform.GetChild (0).gameObject.SetActive (true);
 			gameObject.GetComponent<MeshRenderer> ().enabled = true;
 			gameObject.GetComponent<DoctorScaleTo> ().enabled = false;
@@ -57,7 +66,7 @@
 			gameObject.transform.GetChild (0).gameObject.SetActive (false);
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			gameObject.GetComponent<DoctorScaleTo> ().enabled = true;
-			// Goes back to a fixed rest position when released without a hit.
+			// Goes back to a fixed rest position when released before every pimple is cleared.
 			gameObject.transform.position = new Vector3 (1.831f, -2.35f, 0);
 		}
 	}
@@ -69,17 +78,21 @@
 		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x,Input.mousePosition.y,0);
 		Vector3 curPosition=Camera.main.ScreenToWorldPoint(curScreenPoint)+offset;
 		transform.position = curPosition;
-		for(int i=0;i<pimples.transform.childCount;i++){
-		if (pimples.transform.GetChild (i).gameObject.activeSelf) {
-			// A hit needs the child to be active and its box collider bounds to overlap
-			// pimpleCollider's bounds.
+		for(int i=0;i<cleared.Length;i++){
+		if (targets[i] && !cleared[i] && pimples.transform.GetChild (i).gameObject.activeSelf) {
+			// A hit needs the child to be a pimple that is still there and active, and its box
+			// collider bounds to overlap pimpleCollider's bounds. Each hit wipes that pimple away.
 			if (pimpleCollider.GetComponent<BoxCollider> ().bounds.Intersects (pimples.transform.GetChild (i).GetComponent<BoxCollider> ().bounds)) {
-				isDrag = true;
-				iscollide=true;
-				pimples.SetActive (false);
-				gameObject.transform.position = new Vector3 (0.49f, 1.7f, 0);
-				gameObject.transform.GetChild (0).gameObject.SetActive (false);
+				ClearPimple (i);
+				if (count == 0) {
+					isDrag = true;
+					iscollide=true;
+					pimples.SetActive (false);
+					gameObject.transform.position = new Vector3 (0.49f, 1.7f, 0);
+					gameObject.transform.GetChild (0).gameObject.SetActive (false);
 					Invoke ("onComplete",0.5f);
+					return;
+				}
 				}
 			}
 		}
@@ -102,4 +115,30 @@
 		StarPart.SetActive (true);
 		gameObject.GetComponent<DoctorScaleTo> ().enabled = false;
 	}
+	// Records which children count as pimples: the ones active on the first press.
+	void CollectPimples(){
+		int total = pimples.transform.childCount;
+		targets = new bool[total];
+		cleared = new bool[total];
+		count = 0;
+		for (int i = 0; i < total; i++) {
+			if (pimples.transform.GetChild (i).gameObject.activeSelf) {
+				targets[i] = true;
+				count++;
+			}
+		}
+	}
+	// Shows the pimples that are still there and keeps the cleared ones hidden.
+	void ShowRemainingPimples(){
+		for (int i = 0; i < cleared.Length; i++) {
+			if (targets[i]) {
+				pimples.transform.GetChild (i).gameObject.SetActive (!cleared[i]);
+			}
+		}
+	}
+	void ClearPimple(int index){
+		cleared[index] = true;
+		count--;
+		pimples.transform.GetChild (index).gameObject.SetActive (false);
+	}
 }
